The level-select screen types each mission objective one letter at a time, and the video-waiting text redraws every frame while a rewarded video is requested. Both coroutines allocate garbage as they go: each typed character creates a new pause object, boxes a frame wait and copies the objective into a fresh char array, and the video wait creates a new pause object on every frame. On low-end phones this steady garbage causes collector spikes while the menu is animating. The typing and waiting should look and time exactly as now, without per-character or per-frame allocations.

The typing coroutine has one case per level, and all six cases share the same inner loop. It iterates over `obj_text [level_number - 1].ToCharArray ()`. When `levelsDialogue.activeInHierarchy` is true, it appends the letter to that level's mission label. It then does `yield return 0` followed by `yield return new WaitForSeconds (letterPause)`. The video-waiting coroutine loops while `i < 7.1f`, adds 0.05 each pass and yields `new WaitForSeconds (0f)`.

Each of those yields costs an allocation. `ToCharArray` copies the whole objective once per run. `yield return 0` boxes an int on every character, because the enumerator yields objects. `new WaitForSeconds (letterPause)` creates one object per character. Take a 20-character objective at the default `letterPause` of 0.2: today that means one 20-element char array, 20 boxed ints and 20 WaitForSeconds objects, or 41 allocations on top of the label strings. The video wait runs about 142 passes, because 7.1 / 0.05 is 142, and allocates a WaitForSeconds on every pass. That is around 142 objects for a single request. Both coroutines run while the menu panels are animating in and out, which is when a collection pause shows most.

None of these allocations are needed. A string can be enumerated directly with foreach, which the compiler turns into an indexed loop with no copy, so dropping `ToCharArray` leaves the letters and their order unchanged. `yield return null` waits one frame, just as `yield return 0` does, and it boxes nothing. Unity only reads the stored duration from a WaitForSeconds, so one instance can be yielded many times. Reusing it gives the same wait as building a fresh one each time.

The zero-second wait never changes, so a single static readonly instance can serve every run of the video coroutine. The letter pause is different. `letterPause` is a public inspector field, and it may change between runs or even while an objective is typing; the current loop reads it fresh for every character. To keep that behaviour, I keep a cached WaitForSeconds together with the pause value it was built for. A small private method returns the cached object and rebuilds it only when `letterPause` differs from the stored value. It is called once per character, so a changed pause still takes effect on the next letter, as it does now. In the usual case the check is one float comparison, and after the first character of the first objective nothing is allocated.

I considered folding the six cases into one path indexed by `level_number - 1`. That would remove a lot of duplication, but it is a larger restructuring than this allocation problem needs. It would also change what happens for a level number outside 1 to 6, where the switch currently does nothing. I keep the switch as it is and change only the three lines of each loop. Each case still enables its own label, calls `disable_text` and types into its own index.

I also considered replacing `label.text += letter` with something cheaper. I leave it alone. The label receives only the letters that arrive while the levels dialogue is active; letters that arrive while it is hidden are dropped. Any scheme that sets the label to a prefix of the objective would show those dropped letters, which changes what the player sees. Assigning a UI string also has to allocate anyway, so there is little to gain.

There are a few edge cases. The cached fields start out null and 0, and the null check means the first call always builds an instance, even when `letterPause` is 0. If two typing coroutines ever overlapped, sharing the object would still be safe, because nothing in it changes while it is being waited on. Stopping a coroutine partway through a wait leaves the cached object usable by the next run. The static zero wait is created during type initialisation, which is safe because building a WaitForSeconds only stores a float.

The documentation on the video-waiting coroutine says that WaitForSeconds(0) yields at least one frame, so the loop is frame-bound at roughly 142 frames. That stays true with the shared instance, so the comment can stay. The comment in case 1, "waits one frame and then letterPause seconds per character", also stays accurate, since `yield return null` is still a single-frame wait.

Here is a concrete comparison. For a 20-character objective at 0.2 s, the current code performs 20 frame waits and 20 pause waits, with 41 allocations. The new code performs the same 20 frame waits and 20 pause waits, with the same timing of just over 4 s. It allocates one WaitForSeconds the first time and nothing on later runs while `letterPause` stays at 0.2. If `letterPause` is changed to 0.1 halfway through, the current code switches to 0.1 on the next character. The new code does the same, allocating exactly one new pause object at that point. For the video wait, both versions show the same dot sequence over the same number of frames and then "Video Not found!". The new version allocates no per-frame objects.

A test should check the following. Typing an objective into an active levels dialogue still produces the full objective in the correct mission label, and typing while the dialogue is inactive still leaves the label empty. Changing `letterPause` between two runs changes the spacing between letters. The video-waiting text still ends on "Video Not found!" and then clears. A profiler check can confirm that garbage collection allocation stays flat per character and per frame once the first objective has been typed.

@@ -64,6 +64,11 @@
 
 	//text var
 	public float letterPause = 0.2f;
+	// Reused pause objects for the typing and video-waiting coroutines, which would otherwise
+	// allocate one per character or per frame.
+	WaitForSeconds letter_wait;
+	float letter_wait_pause;
+	static readonly WaitForSeconds video_dot_wait = new WaitForSeconds (0f);
 	public string[] all_objective_text;
 	string[] obj_text, empty_array;
 	public UnityEngine.UI.Text[] mission;
@@ -736,7 +741,7 @@
 			mission [0].gameObject.SetActive (true);
 			mission [0].enabled = true;
 			disable_text ();
-			foreach (char letter in obj_text [level_number - 1].ToCharArray ()) {
+			foreach (char letter in obj_text [level_number - 1]) {
 				// Letters are dropped, not queued, while the levels dialogue is hidden, so text
 				// typed during that time never appears.
 				if (levelsDialogue.activeInHierarchy) {
@@ -744,71 +749,83 @@
 				}
 				// Waits one frame and then letterPause seconds per character. With the default of
 				// 0.2 s, a 20-character objective takes just over 4 s.
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
+				yield return null;
+				yield return letter_pause_wait ();
 			}
 			break;
 		case 2:
 			mission [1].gameObject.SetActive (true);
 			mission [1].enabled = true;
 			disable_text ();
-			foreach (char letter in obj_text [level_number - 1].ToCharArray ()) {
+			foreach (char letter in obj_text [level_number - 1]) {
 				if (levelsDialogue.activeInHierarchy) {
 					mission [1].text += letter;
 				}
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
+				yield return null;
+				yield return letter_pause_wait ();
 			}
 			break;
 		case 3:
 			mission [2].gameObject.SetActive (true);
 			mission [2].enabled = true;
 			disable_text ();
-			foreach (char letter in obj_text [level_number - 1].ToCharArray ()) {
+			foreach (char letter in obj_text [level_number - 1]) {
 				if (levelsDialogue.activeInHierarchy) {
 					mission [2].text += letter;
 				}
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
+				yield return null;
+				yield return letter_pause_wait ();
 			}
 			break;
 		case 4:
 			mission [3].gameObject.SetActive (true);
 			mission [3].enabled = true;
 			disable_text ();
-			foreach (char letter in obj_text [level_number - 1].ToCharArray ()) {
+			foreach (char letter in obj_text [level_number - 1]) {
 				if (levelsDialogue.activeInHierarchy) {
 					mission [3].text += letter;
 				}
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
+				yield return null;
+				yield return letter_pause_wait ();
 			}
 			break;
 		case 5:
 			mission [4].gameObject.SetActive (true);
 			mission [4].enabled = true;
 			disable_text ();
-			foreach (char letter in obj_text [level_number - 1].ToCharArray ()) {
+			foreach (char letter in obj_text [level_number - 1]) {
 				if (levelsDialogue.activeInHierarchy) {
 					mission [4].text += letter;
 				}
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
+				yield return null;
+				yield return letter_pause_wait ();
 			}
 			break;
 		case 6:
 			mission [5].gameObject.SetActive (true);
 			mission [5].enabled = true;
 			disable_text ();
-			foreach (char letter in obj_text [level_number - 1].ToCharArray ()) {
+			foreach (char letter in obj_text [level_number - 1]) {
 				if (levelsDialogue.activeInHierarchy) {
 					mission [5].text += letter;
 				}
-				yield return 0;
-				yield return new WaitForSeconds (letterPause);
-			}
-			break;
-		}
+				yield return null;
+				yield return letter_pause_wait ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pause for the current letterPause, building a new one only when the value has
+	/// changed, so typing an objective does not allocate a pause for every character.
+	/// </summary>
+	WaitForSeconds letter_pause_wait(){
+		if (letter_wait == null || letter_wait_pause != letterPause) {
+			letter_wait = new WaitForSeconds (letterPause);
+			letter_wait_pause = letterPause;
+		}
+		return letter_wait;
 	}
 
 
@@ -1091,7 +1108,7 @@
 				show_loading_text ("please Wait video Loading...");
 			}
 			i += 0.05f;
-			yield return new WaitForSeconds (0f);
+			yield return video_dot_wait;
 		}
 		show_loading_text ("Video Not found!");
 		yield return new WaitForSeconds (1f);
